The compressor's click handling repeats itself. The particle choice is spelled out as three near-identical branches, two of which do exactly the same thing. The two part setters each carry their own copy of the enlarged collider dimensions, and the swap to the inflated object is written out twice, once for the finished case and once for the temporary one. Someone adjusting a size, a sound or a step has to find every copy. Please state each of these once. Nothing should change in play: same particles, sounds, collider, timing, input lock and order of steps.

The present code in PlayParticle decides between two child objects with three branches. The first two both switch on child 0 and play the KOMPRESOR sound; they differ only in that one asks for tocak to be unset and the other for it to be set. Taken together they mean "crevo is unset", and tocak has no say. The third branch does the same work on child 1 when crevo is set and tocak is not. The reader has to compare three long conditions to discover a rule that fits in one sentence.

The rule is this: if both crevo and tocak are set, nothing starts; otherwise the child index depends on crevo alone, 1 when it is set and 0 when it is not, and the child starts only while it is inactive. I write it in that order, with an early return for the complete case, then a single lookup with crevo ? 1 : 0, then a single activeSelf check around the activation and the sound.

Two inputs show that the results agree. With crevo false, tocak true and child 0 inactive, the present lines fail the first condition on !tocak, pass the second, activate child 0 and play the sound. In the new lines the early return does not apply, the index is 0, the child is inactive, so it is activated and the same sound plays. With crevo true, tocak false and child 1 already active, the present lines fail all three conditions and do nothing; the new lines pick index 1, find it active and also do nothing.

The case where both are set deserves a moment, because the early return must come before the child lookup. Today every branch requires at least one of the two flags to be unset, and the flag tests come first, so no child is fetched when both are set. If I computed the index first, crevo being true would select child 1 and I would have to exclude it afterwards. Returning first keeps the rule honest and avoids touching a child that is not needed.

SetCrevo and SetTocak hold the second duplication. Each sets its own flag and then assigns the same BoxCollider size and the same center, and a comment has to tell the reader that the two sets of numbers match. A comment like that is a sign the numbers belong in one place. I move the two assignments into a private EnlargeCollider method and have both setters call it, which makes the comment unnecessary, since the shared call now says it.

I keep the flag assignment ahead of the collider work in both setters. That matters in one corner: a click with all three flags set destroys the BoxCollider, and a setter called after that would fail when it reaches for the collider. Today the flag is already true by then, and it still will be. I do not add a guard there, because that would be a change of behaviour and not a tidying. The only internal difference is that the component is looked up once per call instead of twice.

The third duplication is in KompresorClick. Both branches activate napumpana, play PUMPANJE_GUME and fade ispumpana out, in that order. What differs is what surrounds those three steps: the finished case marks hint step 7 before them and destroys the collider after them, while the temporary case turns TouchController.interactable off before them and schedules ReturnGuma 1.5 seconds later. I put the three shared steps into ShowNapumpana and leave the differing steps in the branches.

The conditions there overlap too, since crevo && tocak is tested for both branches. I return early when either is missing and then branch on flekice alone. With all three flags true, the present code takes the first branch; the new code passes the early return and takes the flekice branch. With crevo and tocak true and flekice false, the present code falls to the second branch; the new code reaches the else. With tocak false, neither runs anything beyond PlayParticle, before or after.

I considered a single sequence with the flekice checks threaded through it, one before the swap and one after. It would save a helper, but it would test the same flag twice and scatter each outcome over two blocks. Two branches that each read from top to bottom show more clearly what the finished click does and what the temporary one does. I also considered a generic helper that takes a sound identifier, but the long call is only worth naming for the compressor sound, which has more than one caller.

That sound is played in the particle code and again in ReturnGuma, just after children 2 and 3 are switched on. After the branches collapse there are two callers left, so a small PlayKompresorSound method serves both. ReturnGuma otherwise stays as it is: the sound still comes after the two children are activated and before ReturnInteractable is scheduled at 1.3 seconds. The string names passed to Invoke are untouched, and so are the methods they refer to, because a rename there would break only at run time.

For callers there is nothing to adapt. SetCrevo, SetTocak and SetFlekice keep their signatures, and the three new methods are private. One test sets up this component on an object with four children, which fits the highest index used here, 3, so that arrangement continues to work. The comments about the input lock and about removing the collider stay beside the lines they explain, and the comment in PlayParticle is reworded to follow the new order of decisions.

A test should pin down the particle choice for all four combinations of crevo and tocak: child 0 for both combinations without crevo, child 1 for crevo alone, and neither when both are set. It should check that an already active child does not trigger the sound again. It should also check that either setter alone produces the same collider size and center, that a click without flekice turns input off and leaves the collider in place, and that a click with all three flags leaves input alone and removes the collider.

@@ -30,38 +30,36 @@
 
     void PlayParticle()
     {
-        // Child 0 plays whenever crevo is unset, whatever tocak is, and child 1 plays with crevo
-        // only; each starts only while inactive, and none starts once both are set.
-        if(!crevo && !tocak && !transform.GetChild(0).gameObject.activeSelf)
+        // Nothing starts once both are set. Until then crevo alone picks the child: 1 when it is
+        // set, 0 when it is not. The child starts only while inactive.
+        if(crevo && tocak)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
-            SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.KOMPRESOR);
+            return;
         }
-        else if(!crevo && tocak && !transform.GetChild(0).gameObject.activeSelf)
+
+        GameObject particle = transform.GetChild(crevo ? 1 : 0).gameObject;
+        if(!particle.activeSelf)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
-            SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.KOMPRESOR);
+            particle.SetActive(true);
+            PlayKompresorSound();
         }
-        else if(crevo && !tocak && !transform.GetChild(1).gameObject.activeSelf)
-        {
-            transform.GetChild(1).gameObject.SetActive(true);
-            SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.KOMPRESOR);
-        }
+    }
+
+    void PlayKompresorSound()
+    {
+        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.KOMPRESOR);
     }
 
     public void SetCrevo()
     {
         crevo = true;
-        // Both setters give the collider the same larger size and offset.
-        GetComponent<BoxCollider>().size = new Vector3(3.84219f, 1.841426f, 0.1780707f);
-        GetComponent<BoxCollider>().center = new Vector3(1.386206f, 0f, 0f);
+        EnlargeCollider();
     }
 
     public void SetTocak()
     {
         tocak = true;
-        GetComponent<BoxCollider>().size = new Vector3(3.84219f, 1.841426f, 0.1780707f);
-        GetComponent<BoxCollider>().center = new Vector3(1.386206f, 0f, 0f);
+        EnlargeCollider();
     }
 
     public void SetFlekice()
@@ -69,26 +67,42 @@
         flekice = true;
     }
 
+    void EnlargeCollider()
+    {
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        boxCollider.size = new Vector3(3.84219f, 1.841426f, 0.1780707f);
+        boxCollider.center = new Vector3(1.386206f, 0f, 0f);
+    }
+
     void KompresorClick()
     {
         PlayParticle();
-        if(crevo && tocak && flekice)
+        if(!crevo || !tocak)
+        {
+            return;
+        }
+
+        if(flekice)
         {
             HintWithAssets.instance.SetStepDone(7);
-            napumpana.SetActive(true);
-            SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PUMPANJE_GUME);
-            ispumpana.GetComponent<FadeInSpriteBetter>().FadeOut();
+            ShowNapumpana();
             // Removing the collider ends any further interaction through it.
             Destroy(GetComponent<BoxCollider>());
-        }else if(crevo && tocak)
+        }
+        else
         {
             // Input stays off for about 2.8 seconds in total, until ReturnInteractable runs.
             TouchController.interactable = false;
-            napumpana.SetActive(true);
-            SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PUMPANJE_GUME);
-            ispumpana.GetComponent<FadeInSpriteBetter>().FadeOut();
+            ShowNapumpana();
             Invoke("ReturnGuma", 1.5f);
         }
+    }
+
+    void ShowNapumpana()
+    {
+        napumpana.SetActive(true);
+        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PUMPANJE_GUME);
+        ispumpana.GetComponent<FadeInSpriteBetter>().FadeOut();
     }
 
     void ReturnGuma()
@@ -98,7 +112,7 @@
         napumpana.GetComponent<FadeInSpriteBetter>().FadeOut();
         transform.GetChild(2).gameObject.SetActive(true);
         transform.GetChild(3).gameObject.SetActive(true);
-        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.KOMPRESOR);
+        PlayKompresorSound();
         Invoke("ReturnInteractable",1.3f);
     }
 
